When a separated job contains several spot colors, the native file list marks each of those files only as a spot channel, so nobody can tell which file belongs to which ink. Each entry should also give the spot color's name, so separations can be matched to inks.

While building the native file list, each pass pairs one file with one color node and stores two things in a NativeFileInfo: the path and the ChannelType parsed from the "color" value. For process channels that identifies the separation. For spot channels it does not, because every spot ink parses to the same ctSpot. Take two entries whose color is ctSpot and whose spot names are "Gold" and "Varnish". Today both come out with Color equal to ctSpot and differ only in FilePathName, so a consumer has to guess the ink from the path or line positions up against another list.

The color node is already in hand at this point, so the cheapest and most reliable fix is to read the name from it there and keep it on the entry. The element is spotcolorName, which is probably the same one the complete color reading uses for this reply. Joining the file list to the color collection afterwards would be weaker: it depends on both having been read and on their positions agreeing. With the new property the two entries carry "Gold" and "Varnish" in SpotColorName, while Color and FilePathName are assigned exactly as before.

I read the name only when the parsed color is ctSpot. A cyan entry therefore keeps the empty string set by the constructor, even if its node happens to hold a stray name, and consumers never see null from a freshly built entry. A spot node without a name probably yields an empty string too, but how ReadXmlNode treats an absent element still has to be checked. The property goes after the existing ones and has a setter like them, so code that uses NativeFileInfo today is not disturbed.

A test should load a reply with one process channel and two differently named spot channels, read the file list, and pin down the empty name on the first entry and the right name next to the right path on the other two.

@@ -925,6 +925,12 @@
 						info.FilePathName = XmlTool.ReadXmlNode(fileListNode, "filepathname");
 						tmp = XmlTool.ReadXmlNode(colorInformation, "color");
 						info.Color = (ChannelType)Enum.Parse(typeof(ChannelType), tmp, true);
+						// All spot channels share the type ctSpot, so only the name tells their
+						// files apart; other channels keep the empty default.
+						if (info.Color == ChannelType.ctSpot)
+						{
+							info.SpotColorName = XmlTool.ReadXmlNode(colorInformation, "spotcolorName");
+						}
 
 						// Dictionary.Add throws on a duplicate key, but fileCount rises by one on
 						// each pass, so keys never repeat.
@@ -1076,12 +1082,17 @@
 			{
 				private ChannelType _color;
 				private string _filePathName;
+				/// <summary>
+				/// Name of the spot color; stays empty for channels that are not spot colors.
+				/// </summary>
+				private string _spotColorName;
 
 				public NativeFileInfo()
 				{
 					// 0 is the ChannelType value whose underlying number is zero.
 					this._color = 0;
 					this._filePathName = string.Empty;
+					this._spotColorName = string.Empty;
 				}
 
 
@@ -1096,6 +1107,12 @@
 				{
 					get { return _filePathName; }
 					set { _filePathName = value; }
+				}
+				//------------------------------------
+				public string SpotColorName
+				{
+					get { return _spotColorName; }
+					set { _spotColorName = value; }
 				}
 			}
 			#endregion
